The import tests mostly check the rows that a successful import writes. The refusal and reimport paths are checked only in part. A refused import is compared only against the one table its importer writes, so damage to the chart, the company record or the other balance table would pass unnoticed. Each importer is tried against just one foreign report type. The income statement import is never given a file with another company's name. Reimporting the chart is not covered. Importing a second month is never shown to leave the first month intact. These checks should be added without changing what is already asserted.

The file drives the three importers end to end. The balance sheet test imports March twice and checks that one set of rows remains. It then feeds an `unknown.txt` with account 2900 and checks that the March rows in `BSBal` read back unchanged. The income statement test does the same against `PLBal`. The refusal test gives each importer one file of another report type and checks the message text. It also checks that the chart and balance sheet importers reject a company name that differs from the stored one.

Every one of those "nothing changed" checks looks at one table only, the table the importer under test writes. Suppose the balance sheet importer rejects `unknown.txt` after it has already touched `COAcc` or `CoInfo`. The assertion on `BSBal` still passes. In the refusal test there is no table check at all after the wrong-type refusals. Only the message and the `TrialCnt1` count are read. So the guarantee that a refusal leaves data alone is enforced far more weakly than the tests' "leaves the month as it was" comments might suggest.

I want one value that captures everything the importers store, so that a refusal can be compared against a snapshot taken just before it. I will add a small static helper next to `Rows`. It joins four `Rows` results with "#": `CoId, CoName1` from `CoInfo`, the chart columns from `COAcc`, `BSBal` ordered by month and account, and `PLBal` ordered the same way. These are exactly the columns the file already queries, so every column is known to exist. I leave `Registration` out on purpose. Its counter already has its own assertions, and those stay as they are.

I prefer this helper over repeating a full-table `Rows` call after each refusal. With the helper, every refusal needs one line, `Assert.Equal(stored, Stored())`. The ordering inside the helper is fixed by `ORDER BY`, so two snapshots of the same data always give the same string. Joining with "#" cannot be confused with the "|" and "," separators that `Rows` uses inside each table.

In the balance sheet test, I take the snapshot just before writing `unknown.txt`. I compare against it right after the existing `StartsWith` on the 2900 message. The existing March assertion on `BSBal` stays as it is. The snapshot is an additional, wider check. In the income statement test, the refusal of the 4900 file gets the same treatment. I also add the `StartsWith` message check for 4900 there, which today appears only in the refusal test. The text is exactly the one already asserted there, "Warning: Account No. 4900       not found in Chart of Account ??!".

The second-month imports deserve a check too. Today the test imports `bs_202402.txt` and reads one February value, 2800 for `POP_PL`. Nothing shows that March is still there. Nothing shows that February holds the right number of rows either. For March the file already relies on `RecNo` equalling the row count: 6 for the balance sheet, five accounts plus `POP_PL`, and 5 for the income statement. I will assert that `f4.RecNo.ToString()` equals `COUNT(*)` of `BSBal` where `PeriodMonth = '20240201'`. I will also assert that a query limited to `PeriodMonth = '20240301'` still returns the `march` string. For example, if the February import replaced the whole table instead of just its month, the existing "2800" check passes but the new March check fails. The income statement gets the same pair against `PLBal` and `f2.RecNo`. `RecNo` is compared as an integer elsewhere in the file, so `ToString()` gives the same digits that `COUNT(*)` yields through `Rows`.

None of these new checks adds an import to those two tests, so their `TrialCnt1` assertions of "5,1.35" and "4,1.35" remain correct and untouched. The income statement reimport is already covered indirectly. Importing `short.txt`, which holds the same month and amounts, would make the `march` comparison show duplicated rows if the importer appended instead of replacing. So I do not add another reimport there.

The chart itself has no reimport test. A second import of `coa.txt` is the natural thing a user does after editing the chart. It must not double the accounts or the company row. I will add a separate test, so the counter assertions of the existing tests are unaffected. It starts from `WithChart` and captures the chart `Rows` with descriptions. It opens `Form1` again through the same menu handler and imports `coa.txt` a second time, expecting 1. It then checks that the chart string is identical and that `COUNT(*)` of `COAcc` is "10", which matches the ten accounts in the first test's expected string. It also checks that `CoName1` for `CoId = 1` is still "Sunrise Trading Co.". If the company row were duplicated under the same key, that last query would read "Sunrise Trading Co.|Sunrise Trading Co." and fail. The test does not read `TrialCnt1`.

The refusal test gets the widest change. Before the wrong-type block I take the snapshot. I also assert that `BSBal` and `PLBal` both count "0", which is true at that point because only the chart has been imported. Each importer then receives both foreign report types, not one. The balance sheet importer gets `is_202403.txt` as today and additionally `coa.txt`. The income statement importer gets `bs_202403.txt` and `coa.txt`. The chart importer gets `bs_202403.txt` and `is_202403.txt`. Each refusal expects 0 and ends with the same report-name message already asserted for that importer. For instance, `f2.import_is` on `coa.txt` must end with " is not a  INCOME STATEMENT report ??!", keeping the double space exactly as the existing assertion has it. After the block, the snapshot must be unchanged.

For the company-name block, the income statement importer is the gap. I write `other.txt` from `is_202403.txt` with "Sunrise" replaced by "Moonset". I expect 0 and " is difference Company Name  ??!", as the other two do. This probably relies on the income statement header carrying the company name, as the balance sheet and chart files evidently do. That still has to be confirmed when the test is run. The comment above the block says "the chart and balance sheet imports both refuse it", and that becomes false, so I reword it to cover all three. After the block I assert that `CoName1` is still the Sunrise name and that the snapshot is unchanged. The final unknown-account refusal also gets a snapshot comparison after its message check.

The refusal test's closing assertion that `TrialCnt1` is "1" still holds, because every new call there is a refusal. Its comment, "none of the refusals were", stays true as written.

What these tests pin down, in sum: a refused file of any kind leaves the stored columns of the company, the chart and both balance tables, as `Rows` reads them trimmed, as they were. A second month sits beside the first without disturbing it, and `RecNo` reports exactly the rows written for it. Reimporting the chart replaces it rather than duplicating it. Existing assertions, messages and counter values are all kept. The new checks only add to them.

@@ -28,6 +28,22 @@
         }
 
         /// <summary>
+        /// Reads everything the importers store, the company, the chart and both balance tables,
+        /// as one string, so a refused import can be shown to leave all of it as it was. The
+        /// Registration counters are left out; the tests check them on their own.
+        /// </summary>
+        static string Stored()
+        {
+            return string.Join("#", new[]
+            {
+                Rows("SELECT CoId, CoName1 FROM CoInfo ORDER BY CoId"),
+                Rows("SELECT AccNo, AccType, BalType, BSType, AccDesc1 FROM COAcc ORDER BY AccNo"),
+                Rows("SELECT AccNo, PeriodMonth, AccBal FROM BSBal ORDER BY PeriodMonth, AccNo"),
+                Rows("SELECT AccNo, PeriodMonth, AccDesc1, AccBal FROM PLBal ORDER BY PeriodMonth, AccNo")
+            });
+        }
+
+        /// <summary>
         /// Makes a new folder, starts Form0 and imports coa.txt through Form1, which must succeed.
         /// Only Form1 is closed, so the returned Form0 stays open for further menu calls.
         /// </summary>
@@ -51,6 +67,21 @@
             Assert.Equal("Cash at Bank", Rows("SELECT AccDesc1 FROM COAcc WHERE AccNo = '1100'"));
             // The one successful import counts once in TrialCnt1.
             Assert.Equal("1", Rows("SELECT TrialCnt1 FROM Registration"));
+            Helper.CloseAll();
+        }
+
+        [Fact]
+        public void ChartOfAccountsReimportKeepsOneRowPerAccount()
+        {
+            Form0 f0 = WithChart();
+            string chart = Rows("SELECT AccNo, AccType, BalType, BSType, AccDesc1 FROM COAcc ORDER BY AccNo");
+            // Importing the same chart again must leave one row per account and one company row,
+            // not two of each.
+            Form1 f1 = Helper.Open<Form1>(f0, "IChartofAccountToolStripMenuItem_Click");
+            Assert.Equal(1, f1.import_coa(Helper.Data("coa.txt")));
+            Assert.Equal(chart, Rows("SELECT AccNo, AccType, BalType, BSType, AccDesc1 FROM COAcc ORDER BY AccNo"));
+            Assert.Equal("10", Rows("SELECT COUNT(*) FROM COAcc"));
+            Assert.Equal("Sunrise Trading Co.", Rows("SELECT CoName1 FROM CoInfo WHERE CoId = 1"));
             Helper.CloseAll();
         }
 
@@ -67,9 +98,12 @@
             string march = "1100,20240301,51300|1200,20240301,24000|2100,20240301,27000|3100,20240301,40000|3200,20240301,5000|POP_PL,20240301,3300";
             Assert.Equal(march, Rows("SELECT AccNo, PeriodMonth, AccBal FROM BSBal ORDER BY AccNo"));
             // An unknown account after known ones stops the import and leaves the month as it was.
+            string stored = Stored();
             File.WriteAllText("unknown.txt", File.ReadAllText(Helper.Data("bs_202403.txt")).Replace(" 2100 ", " 2900 ").Replace("51,300.00", "52,300.00"));
             Assert.Equal(0, f4.import_bs("unknown.txt"));
             Assert.StartsWith("Warning: Account No. 2900       not found in Chart of Account ??!", Helper.Messages.Last());
+            // Nothing else the importers store moves either: not the chart, not the company.
+            Assert.Equal(stored, Stored());
             Assert.Equal(march, Rows("SELECT AccNo, PeriodMonth, AccBal FROM BSBal ORDER BY AccNo"));
             // More than the 200 lines estimated when no 4.5 runtime is reported, and an amount in
             // a line of 75 characters.
@@ -85,6 +119,10 @@
             // Chinese headers, Big5: the current-year profit line is read from column 61.
             Assert.Equal(1, f4.import_bs(Helper.Data("bs_202402.txt")));
             Assert.Equal("2800", Rows("SELECT AccBal FROM BSBal WHERE AccNo = 'POP_PL' AND PeriodMonth = '20240201'"));
+            // RecNo counts the February rows only, and February is stored beside March without
+            // disturbing it.
+            Assert.Equal(f4.RecNo.ToString(), Rows("SELECT COUNT(*) FROM BSBal WHERE PeriodMonth = '20240201'"));
+            Assert.Equal(march, Rows("SELECT AccNo, PeriodMonth, AccBal FROM BSBal WHERE PeriodMonth = '20240301' ORDER BY AccNo"));
             // TrialCnt1 is 5 after five successful imports in this test: the chart, this file
             // twice, long.txt and bs_202402.txt. The refused unknown.txt is not counted.
             Assert.Equal("5,1.35", Rows("SELECT TrialCnt1, verLock FROM Registration"));
@@ -102,8 +140,11 @@
             string march = "4100,Sales,14000|4200,Interest Income,400|5100,Cost of Sales,8000|5200,Rent Expense,1500|5300,Salaries,1600";
             Assert.Equal(march, Rows("SELECT AccNo, AccDesc1, AccBal FROM PLBal WHERE PeriodMonth = '20240301' ORDER BY AccNo"));
             // An unknown account after known ones stops the import and leaves the month as it was.
+            string stored = Stored();
             File.WriteAllText("unknown.txt", File.ReadAllText(Helper.Data("is_202403.txt")).Replace(" 4200 ", " 4900 ").Replace("14,000.00", "15,000.00"));
             Assert.Equal(0, f2.import_is("unknown.txt"));
+            Assert.StartsWith("Warning: Account No. 4900       not found in Chart of Account ??!", Helper.Messages.Last());
+            Assert.Equal(stored, Stored());
             Assert.Equal(march, Rows("SELECT AccNo, AccDesc1, AccBal FROM PLBal WHERE PeriodMonth = '20240301' ORDER BY AccNo"));
             // An amount in a line shorter than 86 characters.
             string[] lines = File.ReadAllLines(Helper.Data("is_202403.txt"));
@@ -115,6 +156,9 @@
             Assert.Equal(march, Rows("SELECT AccNo, AccDesc1, AccBal FROM PLBal WHERE PeriodMonth = '20240301' ORDER BY AccNo"));
             Assert.Equal(1, f2.import_is(Helper.Data("is_202402.txt")));
             Assert.Equal("13000", Rows("SELECT AccBal FROM PLBal WHERE AccNo = '4100' AND PeriodMonth = '20240201'"));
+            // RecNo counts the February rows only, and March is left as it was.
+            Assert.Equal(f2.RecNo.ToString(), Rows("SELECT COUNT(*) FROM PLBal WHERE PeriodMonth = '20240201'"));
+            Assert.Equal(march, Rows("SELECT AccNo, AccDesc1, AccBal FROM PLBal WHERE PeriodMonth = '20240301' ORDER BY AccNo"));
             // TrialCnt1 is 4: the chart, is_202403 and short.txt, plus is_202402. The refused
             // unknown.txt is not counted.
             Assert.Equal("4,1.35", Rows("SELECT TrialCnt1, verLock FROM Registration"));
@@ -134,30 +178,46 @@
             Helper.Call(f4, "ok_but_Click");
             Assert.Equal("Warning: File nofile.txt does not exist ???", Helper.Messages.Last());
 
-            // Each importer is given another report type's file and must refuse it with its own
-            // report name in the message.
+            // Each importer is given both other report types' files and must refuse each with its
+            // own report name in the message, storing nothing.
+            string stored = Stored();
+            Assert.Equal("0", Rows("SELECT COUNT(*) FROM BSBal"));
+            Assert.Equal("0", Rows("SELECT COUNT(*) FROM PLBal"));
             Assert.Equal(0, f4.import_bs(Helper.Data("is_202403.txt")));
+            Assert.EndsWith(" is not a  BALANCE SHEET report ??!", Helper.Messages.Last());
+            Assert.Equal(0, f4.import_bs(Helper.Data("coa.txt")));
             Assert.EndsWith(" is not a  BALANCE SHEET report ??!", Helper.Messages.Last());
             Form2 f2 = Helper.Open<Form2>(f0, "IincomeStatementToolStripMenuItem_Click");
             Assert.Equal(0, f2.import_is(Helper.Data("bs_202403.txt")));
             Assert.EndsWith(" is not a  INCOME STATEMENT report ??!", Helper.Messages.Last());
+            Assert.Equal(0, f2.import_is(Helper.Data("coa.txt")));
+            Assert.EndsWith(" is not a  INCOME STATEMENT report ??!", Helper.Messages.Last());
             Form1 f1 = Helper.Open<Form1>(f0, "IChartofAccountToolStripMenuItem_Click");
             Assert.Equal(0, f1.import_coa(Helper.Data("bs_202403.txt")));
             Assert.EndsWith(" is not a  CHART OF ACCOUNT report ??!", Helper.Messages.Last());
+            Assert.Equal(0, f1.import_coa(Helper.Data("is_202403.txt")));
+            Assert.EndsWith(" is not a  CHART OF ACCOUNT report ??!", Helper.Messages.Last());
+            Assert.Equal(stored, Stored());
 
             // The company name in the file differs from the one stored by the first chart import,
-            // so the chart and balance sheet imports both refuse it.
+            // so all three imports refuse it and the stored name stays.
+            File.WriteAllText("other.txt", File.ReadAllText(Helper.Data("is_202403.txt")).Replace("Sunrise", "Moonset"));
+            Assert.Equal(0, f2.import_is("other.txt"));
+            Assert.EndsWith(" is difference Company Name  ??!", Helper.Messages.Last());
             File.WriteAllText("other.txt", File.ReadAllText(Helper.Data("coa.txt")).Replace("Sunrise", "Moonset"));
             Assert.Equal(0, f1.import_coa("other.txt"));
             Assert.EndsWith(" is difference Company Name  ??!", Helper.Messages.Last());
             File.WriteAllText("other.txt", File.ReadAllText(Helper.Data("bs_202403.txt")).Replace("Sunrise", "Moonset"));
             Assert.Equal(0, f4.import_bs("other.txt"));
             Assert.EndsWith(" is difference Company Name  ??!", Helper.Messages.Last());
+            Assert.Equal("Sunrise Trading Co.", Rows("SELECT CoName1 FROM CoInfo WHERE CoId = 1"));
+            Assert.Equal(stored, Stored());
 
             // An unknown account refuses the file even when no amount has changed.
             File.WriteAllText("unknown.txt", File.ReadAllText(Helper.Data("is_202403.txt")).Replace(" 4200 ", " 4900 "));
             Assert.Equal(0, f2.import_is("unknown.txt"));
             Assert.StartsWith("Warning: Account No. 4900       not found in Chart of Account ??!", Helper.Messages.Last());
+            Assert.Equal(stored, Stored());
             // Only the chart import in WithChart was counted; none of the refusals were.
             Assert.Equal("1", Rows("SELECT TrialCnt1 FROM Registration"));
             Helper.CloseAll();
